When the EHR host abandons a pending patient or encounter change, the component's Canceled callbacks for both do nothing. A subscriber that reacted to ContextChanging, for example by pausing work or prompting the user, never learns that the change it prepared for will not happen, and it cannot tell this apart from a change that is still in progress. The component should report an abandoned change to its subscribers, flagged as a patient or visit change and carrying the context that stays current. Like the other context events, it must never disturb the host if a subscriber fails.

The component turns host context notifications into .NET events. For each of the patient and encounter interfaces there are three callbacks. Pending raises ContextChanging and can return "Cancel" as a veto. Committed raises ContextChanged with AfterContext set to the current Context. Canceled, in both CSS_Patient.ICSS_PatientEvents and CSS_Encounter.ICSS_EncounterEvents, has an empty body. So the protocol offers subscribers a beginning (changing) and a successful end (changed), but no failed end.

That gap matters because ContextChanging is where a subscriber is meant to prepare. The ASQ form might hold back edits, mark itself busy, or ask the user whether to leave. If the change is then abandoned, either because this component vetoed it or, probably, because another participant in the host did, the host calls Canceled. The subscriber hears nothing more. It stays in its prepared state until some later, unrelated commit, or forever.

Take a subscriber on ContextChanging that sees IsPatientChange true and does not set Cancel. Pending returns "" today. If the host then calls the patient Canceled, no event reaches the subscriber. With the change, that same Canceled call raises a new ContextChangeCanceled event. Its args have IsPatientChange true and IsVisitChange false, and AfterContext is the Context that is still in effect. For the encounter path the flags are the other way round: IsVisitChange true, IsPatientChange false.

I reuse ContextChangedArgs for the new event rather than inventing an args type. It already carries exactly the fields a subscriber needs: the two change flags and a context. The Committed handlers already use its IsPatientChange, IsVisitChange and AfterContext setters, so I call nothing new on the library type. ContextChangingArgs would also fit, since its BeforeContext field exists. But it carries a Cancel flag that is meaningless once the change is already abandoned, and exposing a flag nobody reads would invite confusion. AfterContext reads naturally as "the context you end up with", which after a cancellation is simply the unchanged current context.

The alternative the code suggests is to raise ContextChanged from Canceled with some marker. That would break existing subscribers. They treat ContextChanged as "a new patient or visit is now active" and would reload for a change that never happened, and there is no field in the args to mark it as a cancellation. A separate event keeps the meaning of ContextChanged as it is and costs existing subscribers nothing, because a handler that does not subscribe to the new event behaves exactly as before.

Both Canceled callbacks need the same body apart from one flag, so I put the raising logic in one private helper that takes whether this is a patient change. It sets both flags explicitly, so each event reports exactly one kind of change. This mirrors the Committed handlers rather than copying their try/catch twice more. The helper keeps the same guard those handlers use: check for null subscribers first, build the args, invoke, and swallow any exception. That swallowing is deliberate. The existing comment on the encounter Committed handler says exceptions from subscribers must never propagate back into the host's event call, and a cancellation callback is just as much a host call. Reading Context inside the try also covers a Framework that is not set up, since the LocalSession getter would throw, and so does every other handler.

I leave the Canceled signatures untouched. They implement host interfaces, and the COM protocol must not change. The Pending and Committed paths also stay exactly as they are: same return values, same flags, same swallowing. The new public event adds to the COM-visible class, but it changes no existing member, so current callers compile and behave the same. I do not track whether it was this component's own handler that vetoed. The host's Canceled call carries no such information, and keeping a field in step with Pending would add state that can go stale if the host cancels without ever calling Pending on us.

Comments need to follow the new behaviour. The file header describes how host events become ContextChanging and ContextChanged, so it should now say that Canceled becomes ContextChangeCanceled. The summary on the encounter Pending describes the veto protocol, and the patient one refers to it, so one sentence there noting that an abandoned change is followed by the new event keeps the protocol description whole. The new event itself gets a doc comment saying when it fires and what the args contain.

A test should drive each Canceled callback through its interface cast with a subscriber attached. It should assert that the event fires exactly once, with the flags set as described and AfterContext equal to Context. It should also check that a subscriber that throws does not make Canceled throw. With no subscriber, Canceled should do nothing. Finally, a test should confirm that ContextChanged is not raised by Canceled, so existing subscribers are unaffected.

@@ -3,7 +3,8 @@
  * constructor lays out the hosted control and then attaches it to an EhrFramework built on a new
  * CSS server session. Patient and encounter events from the host become ContextChanging and
  * ContextChanged events. A pending change can be vetoed when a handler sets Cancel, which makes
- * Pending return "Cancel". Dispose closes the framework.
+ * Pending return "Cancel". When the host abandons a pending change, its Canceled call becomes a
+ * ContextChangeCanceled event. Dispose closes the framework.
  */
 using System;
 using System.ComponentModel;
@@ -154,8 +155,16 @@
         public event EventHandler<ContextChangedArgs> ContextChanged;
         public event EventHandler<ContextChangingArgs> ContextChanging;
 
+        /// <summary>
+        /// Raised when the host reports that a pending patient or encounter change was canceled.
+        /// The args carry the same change flags as ContextChanged, and AfterContext is the
+        /// context that remains current.
+        /// </summary>
+        public event EventHandler<ContextChangedArgs> ContextChangeCanceled;
+
         void CSS_Encounter.ICSS_EncounterEvents.Canceled()
         {
+            RaiseContextChangeCanceled(false);
         }
 
         void CSS_Encounter.ICSS_EncounterEvents.Committed()
@@ -180,6 +189,7 @@
         /// <summary>
         /// Silent is not read. The result is "" when nothing subscribes, when no handler cancels,
         /// or when a handler throws. It is "Cancel" only when a handler leaves args.Cancel true.
+        /// If the host then abandons the change, ContextChangeCanceled follows.
         /// </summary>
         string CSS_Encounter.ICSS_EncounterEvents.Pending(bool Silent)
         {
@@ -204,6 +214,7 @@
 
         void CSS_Patient.ICSS_PatientEvents.Canceled()
         {
+            RaiseContextChangeCanceled(true);
         }
 
         void CSS_Patient.ICSS_PatientEvents.Committed()
@@ -248,6 +259,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises ContextChangeCanceled for an abandoned patient or encounter change. Exactly one
+        /// of the change flags is set. Like the Committed handlers, exceptions from subscribers
+        /// are swallowed so they never reach the host.
+        /// </summary>
+        private void RaiseContextChangeCanceled(bool isPatientChange)
+        {
+            try
+            {
+                if (ContextChangeCanceled != null)
+                {
+                    ContextChangedArgs args = new ContextChangedArgs();
+                    args.IsPatientChange = isPatientChange;
+                    args.IsVisitChange = !isPatientChange;
+                    args.AfterContext = Context;
+                    ContextChangeCanceled(this, args);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         protected virtual void UnhandledException(Exception aProblem)
         {
             // Shows the message with its stack trace in a modal box titled "Exception".
